The maintenance log report can only be exported with commas between the fields. Spreadsheet programs set to a locale where the comma is the decimal sign often put such a file into a single column. Please let the user also save the report as a tab-separated file from the same save dialog: CSV stays the first choice, and a file name ending in .tsv, in any casing, gets tabs. Quoting must follow the separator in use, so a tab inside a description cannot shift columns. Every other file name must get exactly the content it gets today.

Export asks for a path with a single file type, CSV, and hands the rows to ToCsv, which has the comma built in three times: in the header literal, in the string.Join over the fields, and in the set of characters that make Field add quotes. Whatever path comes back, the content is comma-separated. There is no way to get another layout short of converting the file afterwards.

That matters because a spreadsheet with a comma as decimal sign commonly expects another list separator, and then shows each line as one cell. Tabs avoid the locale question, and they are a plain-text layout most spreadsheet tools read directly. Since the export exists to be opened elsewhere, this is a gap in the report itself.

I want the choice to live in the save dialog. The alternative is a settable property on the view model, but then the window needs a control for it, and until that exists nobody can use the option. The path that SaveFile returns already carries the decision in its extension, so a second entry in the filter string is all the interface the user needs. It also means the extension and the content agree.

The filter keeps CSV as its first entry and the default extension passed to SaveFile stays .csv, so someone who just confirms the dialog should see what they see now. I do assume that SaveFile passes the filter on to a standard save dialog and that picking the second type yields a name ending in .tsv; that is probably so, but it should be checked by hand once, because a wrapper that always appends the default extension would hide the option.

The separator is derived from the end of the path, compared without regard to case. A path ending in report.tsv or REPORT.TSV gives a tab, while report.csv, report.txt and a name with no extension all give a comma. This does change one existing case: a user who gets a path ending in .tsv out of the dialog today receives commas under that name, and from now on receives tabs. That is what the name promises, so I accept it.

ToCsv is public and static, so tests or other code may call it with just the rows. I keep its name, its parameter and its output, and let it delegate to a more general method that takes the separator. Adding an optional parameter to ToCsv would serve most callers too, but a method called ToCsv that can emit tabs is misleading, and passing it as a method group would stop compiling. The sequence stays lazy, because the general method is still an iterator.

Quoting is the part that is easy to get wrong. If only the join changed, a description containing a tab would go out bare and push the rest of its text into an extra column. So the characters that trigger quotes have to be the separator in use, the quote and the newline. The local function Field can no longer be static, as it needs that set from the enclosing method; building the set once per call also spares an array per field.

Take a row with device Press 1, date 2024-03-05 14:07:30, author shift A and description "Replaced belt, tensioned" (without the quotes). Today any path gives the line Press 1,2024-03-05 14:07,shift A,"Replaced belt, tensioned", with quotes around the last field because of its comma. With a .csv path the new code gives the same line. With a .tsv path the four fields are separated by tabs and the description goes out without quotes, since a comma means nothing special there.

Now let the description be the word Belt, a tab, and the word ok. The present lines leave it unquoted, which is right for commas, and the CSV output keeps doing that. In the tab-separated output the same value is wrapped in quotes, so a reader that honours quoting still finds four columns. Doubling of embedded quotes applies in both layouts, and a null name, author or description still becomes an empty field through string.Join.

The header has to be joined with the same separator as the rows, otherwise the first line of a tab-separated file would be one long column title. With a comma, joining Device, Date, Author and Description reproduces the present literal exactly. The date format has neither a comma nor a tab in it, so it needs no quoting in either layout. Several comments speak only of CSV, including the one at the top and the one on Row, and they need to mention the second format to stay true.

Tests should pin the comma output first: the header, a field with a comma, a field with a quote, and a field with a tab that stays bare. Next come the same rows with a tab as separator, checking that the tab now triggers quotes and the comma no longer does. A few paths, .tsv in lower and upper case, .csv and one without extension, cover the choice of separator. None of these needs a window or a message box, since the methods involved are static.

@@ -1,8 +1,9 @@
 /*
  * Generate runs once at construction. It reads the logs of every device in the args through the
  * inherited filter and builds one Row per log, sorted by date and labelled with its device's name.
- * Export asks for a target path and writes the CSV lines of the current rows; nothing is written
- * when SaveFile returns false. A failed initial generate is shown in a message box.
+ * Export asks for a target path and writes the current rows there, tab-separated when the path ends
+ * in .tsv and as CSV otherwise; nothing is written when SaveFile returns false. A failed initial
+ * generate is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels
 {
     /// <summary>
-    /// The maintenance logs of the selected devices within a date range; Export writes them as CSV.
+    /// The maintenance logs of the selected devices within a date range; Export writes them as CSV
+    /// or as tab-separated text, depending on the chosen file name.
     /// </summary>
     public class MaintenanceLogReportViewModel : MaintenanceLogFilterViewModel, IViewModel
     {
+        private const string CsvExtension = ".csv";
+        private const string TabSeparatedExtension = ".tsv";
+
+        // CSV comes first, so it stays the type the dialog starts with.
+        private const string ExportFilter = "CSV (*.csv)|*.csv|Tab-separated (*.tsv)|*.tsv";
+
         public MaintenanceLogReportViewModel(MaintenanceLogReportArgs args)
         {
             // A null selection becomes an empty list, so Generate then asks for an empty set of
@@ -41,11 +49,11 @@
             });
             Export = ReactiveCommand.Create(() =>
             {
-                if (JlContext.MessageBox.SaveFile(".csv", "CSV (*.csv)|*.csv", out var filePath))
+                if (JlContext.MessageBox.SaveFile(CsvExtension, ExportFilter, out var filePath))
                 {
-                    // WriteAllLines enumerates the lazy ToCsv sequence here and replaces any file
-                    // already at that path.
-                    File.WriteAllLines(filePath, ToCsv(Rows));
+                    // WriteAllLines enumerates the lazy ToDelimited sequence here and replaces any
+                    // file already at that path.
+                    File.WriteAllLines(filePath, ToDelimited(Rows, SeparatorFor(filePath)));
                 }
             });
             Close = ReactiveCommand.Create(() => Window.CloseWindow());
@@ -63,26 +71,42 @@
         public ReactiveCommand<Unit, Unit> Close { get; }
 
         /// <summary>
-        /// A header line, then one line per row; fields holding a separator or quote are quoted.
+        /// The separator an export to the given path uses: a tab when the path ends in .tsv, in any
+        /// casing, and a comma for every other path.
         /// </summary>
-        public static IEnumerable<string> ToCsv(IEnumerable<Row> rows)
+        public static char SeparatorFor(string filePath) =>
+            filePath.EndsWith(TabSeparatedExtension, StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+
+        /// <summary>
+        /// The lines of ToDelimited with a comma as the separator.
+        /// </summary>
+        public static IEnumerable<string> ToCsv(IEnumerable<Row> rows) => ToDelimited(rows, ',');
+
+        /// <summary>
+        /// A header line, then one line per row; fields holding the separator, a quote or a newline
+        /// are quoted.
+        /// </summary>
+        public static IEnumerable<string> ToDelimited(IEnumerable<Row> rows, char separator)
         {
+            var delimiter = separator.ToString();
+            var special = new[] { separator, '"', '\n' };
+
             // Example: He said "hi" contains a quote, so it is written as "He said ""hi""". A
-            // value with no comma, quote or newline is returned unchanged, and null stays null.
-            static string Field(string value) =>
-                value != null && value.IndexOfAny(new[] { ',', '"', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            // value with no separator, quote or newline is returned unchanged, and null stays null.
+            string Field(string value) =>
+                value != null && value.IndexOfAny(special) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
-            yield return "Device,Date,Author,Description";
+            yield return string.Join(delimiter, "Device", "Date", "Author", "Description");
             foreach (var row in rows)
             {
                 // The date goes out in its fixed format, to the minute; seconds are dropped.
-                yield return string.Join(",", Field(row.DeviceName), row.Log.Date.ToString("yyyy-MM-dd HH:mm"), Field(row.Log.Author), Field(row.Log.Description));
+                yield return string.Join(delimiter, Field(row.DeviceName), row.Log.Date.ToString("yyyy-MM-dd HH:mm"), Field(row.Log.Author), Field(row.Log.Description));
             }
         }
 
         /// <summary>
-        /// Each Row pairs a log with the name of its device so the grid and the CSV export can show
-        /// both.
+        /// Each Row pairs a log with the name of its device so the grid and the exported file, CSV
+        /// or tab-separated, can show both.
         /// </summary>
         public class Row
         {
